Loading a measuring location from XML adds the stored signals to whatever the location already holds, so loading the same settings twice leaves every signal in it twice. A load that fails partway also leaves new scalar values beside old signals. After a load, the location should hold exactly the stored signals, and a failed load should leave it as it was, so that its configuration can be trusted.

LoadFromXml treats its two kinds of data differently. Each scalar is overwritten, with its current value as the fallback when the element is missing. The signals go through HDArchiverLevelConfiguration.LoadSignalsFromXml, which is handed the live Signals list, and the comment there says that entries are appended and old ones kept. That only works for an empty list. The length archiver level does create a new HDMeasuringLocation before calling LoadFromXml, so that path gets the right result today, but the method is public and nothing in its summary warns that a second call accumulates signals.

Take a location with Id 3 and signals A and B, loaded again from a node that stores Id 3, A and B. The present lines leave Id at 3 but make the list A, B, A, B; with the new lines it is A, B. Now take the same location and a node with Id 7 whose signal part makes the helper throw. Today Id is already 7 by then, while Signals still holds the old entries plus any the helper managed to add. With the new lines Id stays 3 and the list stays A, B.

The smallest remedy would be to clear Signals just before the helper call. I don't want that alone, because an exception inside the helper would then lose the old signals as well, which is worse than duplicating them. Reading the signals into a separate list avoids this, and once that is done it makes little sense to let the scalars change early. So I read everything into locals, in the same order as now, and assign only after the last read succeeds. The same reads run in the same sequence, so a bad value should raise the same exception as before; only the state left behind differs.

I keep the existing list object and refill it with Clear and AddRange instead of assigning the new list to the field. Signals is a public field, so other code may hold a reference to that list, and today a load never swaps it out. One consequence needs stating: a node without any signals now empties the list, whereas a missing scalar element still keeps its current value. I think that is right, since a location saved with no signals probably writes no signal entries, and keeping the old ones would make an empty list impossible to restore. I state the replacement in the method summary and on the field.

A test should load one node twice into the same location and check that the signal count matches the node, then load a node without signals and expect an empty list. It should also check that the Signals reference is the same object before and after, that a missing Name keeps its current value, and that a load which throws leaves the scalars and signals unchanged. I still have to check that the signal helper only fills the list it is given and does not depend on entries already in it; the present comment suggests plain appending.

@@ -44,21 +44,34 @@
 
         }
 
-        /// <summary>Restores serialized XML data </summary>
+        /// <summary>Restores serialized XML data. The stored signals replace the ones held so far.
+        /// If reading fails, this location keeps its previous settings.</summary>
         public void LoadFromXml(ArchiverConfiguration archConfig, XmlNode levelNode)
         {
+            // Everything is read into locals first, so an exception while reading leaves this
+            // location untouched.
             // Each value passes its current value as the default, so an element missing from older
             // XML leaves that setting as it was.
-            Active = XmlHelper.LoadElementBool(levelNode, "Active", Active);
-            Id = XmlHelper.LoadElementInt(levelNode, "Id", Id);
-            Name = XmlHelper.LoadElementString(levelNode, "Name", Name);
-            CoilIdTechno = XmlHelper.LoadElementString(levelNode, "CoilIdTechno", CoilIdTechno);
-            Speed = SignalId.Parse(XmlHelper.LoadElementString(levelNode, "Speed", Speed.ToString()));
-            CoilPresent = SignalId.Parse(XmlHelper.LoadElementString(levelNode, "CoilPresent", CoilPresent.ToString()));
-            
-            // Signals are appended to the existing list, so loading into a location that already
-            // holds signals keeps the old entries as well.
-            HDArchiverLevelConfiguration.LoadSignalsFromXml(levelNode, Signals, archConfig);
+            bool active = XmlHelper.LoadElementBool(levelNode, "Active", Active);
+            int id = XmlHelper.LoadElementInt(levelNode, "Id", Id);
+            string name = XmlHelper.LoadElementString(levelNode, "Name", Name);
+            string coilIdTechno = XmlHelper.LoadElementString(levelNode, "CoilIdTechno", CoilIdTechno);
+            SignalId speed = SignalId.Parse(XmlHelper.LoadElementString(levelNode, "Speed", Speed.ToString()));
+            SignalId coilPresent = SignalId.Parse(XmlHelper.LoadElementString(levelNode, "CoilPresent", CoilPresent.ToString()));
+
+            List<ArchiverSignal> signals = new List<ArchiverSignal>();
+            HDArchiverLevelConfiguration.LoadSignalsFromXml(levelNode, signals, archConfig);
+
+            Active = active;
+            Id = id;
+            Name = name;
+            CoilIdTechno = coilIdTechno;
+            Speed = speed;
+            CoilPresent = coilPresent;
+
+            // The list object is refilled rather than exchanged, so references to it stay valid.
+            Signals.Clear();
+            Signals.AddRange(signals);
 
         }
 
@@ -106,7 +119,8 @@
         /// <summary>CoilPresent signal</summary>
         public SignalId CoilPresent;
         
-        /// <summary>The signals contained in this measuring location</summary>
+        /// <summary>The signals contained in this measuring location. Loading from XML replaces the
+        /// entries but keeps the list object.</summary>
         public List<ArchiverSignal> Signals;
 
 
